When the item-find panel lists where an item drops, every place button looks the same: just the node's name, on an enabled button. Nothing shows which of those places the player can actually open. The only way to learn that a node is not available yet is to press it and get a dialog. Please make a place the player has not unlocked recognisable from its label, reading as locked next to the node's name. Places that can be opened should look as they do now, and pressing a locked one should still bring up the existing dialog.

OnEnter fills up to three place buttons from ListDropLocation. For each one it fetches the node info, activates the button, writes the node's Name into the child Text and enables the button. The player's own campaign progress plays no part in that, so an open node and a closed one come out identical.

The distinction only appears in OnClickPlace. There the node is looked up in JUserProfile.Instance.Campaign, and a missing entry or a negative Star leads to a one-button dialog instead of the node. The information the player needs already exists, but it is consulted one press too late. With three drop places, someone may have to press each of them to find the one they can farm.

I want the label to answer the question up front, using exactly the rule the click uses. If I wrote the null and star test a second time for the label, the two could drift apart, and a button might then read as open and refuse, or the reverse. So the test goes into a small method, IsNodeAvailable, which both the label and OnClickPlace call. OnClickPlace still needs its own campaignNode afterwards for the stars, so the node is looked up twice on a press. That is a small price for a single rule.

The three button blocks in OnEnter differ only in which button and which node they use, so the label choice belongs in one helper, ShowPlace, that takes both. It keeps the present order: activate, write the text, enable. The count checks and the assignments to nodeInfo_0, nodeInfo_1 and nodeInfo_2 stay in OnEnter, because OnClickPlace picks its node from those fields.

I considered disabling the button for a closed node, since SetInteractable is right there. That would take away the dialog that explains why the place cannot be opened, so a locked place stays pressable. Tinting the text is the other obvious route, but the normal colour would then have to be remembered and restored when the same button later shows an open node. The panel is entered again for different items, from both the equip popup and the recipe view, so leftover colour is a real risk. A text suffix has no such state: the whole label is rewritten from Name each time ShowPlace runs, so the mark can neither linger nor pile up.

Take an item with two drop places, named "Forest" and "Harbour", where the player's campaign holds the first with Star 2 and has no entry for the second. Today the buttons read "Forest" and "Harbour", and only pressing the second reveals the problem. With the new label they read "Forest" and "Harbour (Locked)". If the second node is present with Star -1 the result is the same. With Star 0 it reads plain "Harbour", because the existing test rejects only values below zero and zero therefore counts as available.

The label reflects progress at the moment the panel is entered. If progress could change while it stays open, the text would lag until the next entry, but the press checks again and so remains correct. A longer label might also be tight on the button. That depends on the layout of the Text component and still has to be checked in the scene with the longest node name. The wording is a hard-coded English string held in one constant, so it is easy to change later.

A test should pin the boundary: no campaign entry and Star -1 give the marked label, while Star 0 and above give the bare name. It should also enter the panel with a locked node, then again with an open one on the same button, and expect no trace of the mark. Finally, pressing a marked button should still show the dialog and leave the panels alone, and pressing an unmarked one should get past that check as it does now.

@@ -72,6 +72,11 @@
     /// </summary>
     private JNodeInfo nodeInfo_0, nodeInfo_1, nodeInfo_2;
 
+    /// <summary>
+    /// Label of a place button whose node the player cannot open yet; {0} is the node name.
+    /// </summary>
+    private const string LockedPlaceFormat = "{0} (Locked)";
+
     #endregion
 
     #endregion
@@ -263,27 +268,21 @@
             {
                 nodeInfo_0 = CDataManager.Instance.GetNodeInfo(itemInfo.ListDropLocation[0]);
 
-                Place_1.gameObject.SetActive(true);
-                Place_1.GetComponentInChildren<Text>().text = nodeInfo_0.Name;
-                Place_1.SetInteractable(true);
+                ShowPlace(Place_1, nodeInfo_0);
             }
 
             if (itemInfo.ListDropLocation.Count > 1)
             {
                 nodeInfo_1 = CDataManager.Instance.GetNodeInfo(itemInfo.ListDropLocation[1]);
 
-                Place_2.gameObject.SetActive(true);
-                Place_2.GetComponentInChildren<Text>().text = nodeInfo_1.Name;
-                Place_2.SetInteractable(true);
+                ShowPlace(Place_2, nodeInfo_1);
             }
 
             if (itemInfo.ListDropLocation.Count > 2)
             {
                 nodeInfo_2 = CDataManager.Instance.GetNodeInfo(itemInfo.ListDropLocation[2]);
 
-                Place_3.gameObject.SetActive(true);
-                Place_3.GetComponentInChildren<Text>().text = nodeInfo_2.Name;
-                Place_3.SetInteractable(true);
+                ShowPlace(Place_3, nodeInfo_2);
             }
         }
     }
@@ -312,6 +311,30 @@
                 itemTrackingIconBtnList[i].OnButtonClick.RemoveAllListeners();
             }
         }
+    }
+
+    /// <summary>
+    ///     Show one place button, marking its label when the node is still locked.
+    /// </summary>
+    private void ShowPlace(CUGUIButton placeBtn, JNodeInfo nodeInfo)
+    {
+        placeBtn.gameObject.SetActive(true);
+        placeBtn.GetComponentInChildren<Text>().text = IsNodeAvailable(nodeInfo)
+            ? nodeInfo.Name
+            : string.Format(LockedPlaceFormat, nodeInfo.Name);
+
+        // A locked place stays enabled, because pressing it explains why it cannot be opened.
+        placeBtn.SetInteractable(true);
+    }
+
+    /// <summary>
+    /// A node that is missing from the player's campaign data or has a negative star count counts
+    /// as not yet available.
+    /// </summary>
+    private bool IsNodeAvailable(JNodeInfo nodeInfo)
+    {
+        var campaignNode = JUserProfile.Instance.Campaign.GetNode(nodeInfo._ID);
+        return campaignNode != null && campaignNode.Star >= 0;
     }
 
     /// <summary>
@@ -339,10 +362,9 @@
         }
 
         var campaignNode = JUserProfile.Instance.Campaign.GetNode(selectedNodeInfo._ID);
-        // A node that is missing from the player's campaign data or has a negative star count
-        // counts as not yet available. A one-button dialog is shown and the method returns with
-        // every panel left as it was.
-        if (campaignNode == null || campaignNode.Star < 0)
+        // The same check marks the button's label in ShowPlace. For a locked node a one-button
+        // dialog is shown and the method returns with every panel left as it was.
+        if (!IsNodeAvailable(selectedNodeInfo))
         {
             var temPopup =
                 (CDialog1ButtonPopup) CUGUIManager.Instance.ShowPopupOnTop("Dialog1ButtonPopup", string.Empty);
